In the SMVertraegeBewegungenDb mapping, every variable-length text column that has an explicit column name spells out the same three settings by hand: length, column name and the Varchar2 store type. Fifteen properties do this, ten of them the numbered StrOption slots, so the few facts that differ are buried in repetition and a slip in one copy is easy to miss. Each of these columns should read as one short statement of property, column name and length, with the store type stated once. The resulting EF Core model must stay exactly the same.

The mapping describes its named text columns one at a time, and each description takes four lines: the property, HasMaxLength, HasColumnName and HasColumnType with the literal Varchar2. Bemerkung, AngText, EKPreisBemerkung, StrOption1 to StrOption10, FaktText and ServiceKode all follow that shape. That makes fifteen copies of one pattern, in which only the property, the column name and the length carry any information.

The cost is mostly in reading and maintaining. The StrOption slots alone fill forty lines that differ only in a digit, and that digit appears twice per slot. If someone pasted a slot and forgot to change the number in the column name, or dropped the HasColumnType line, the block would still compile and look right at a glance. The lengths, which do vary, are hard to compare when they sit between identical lines.

There are only three lengths among the fifteen. Bemerkung, EKPreisBemerkung and all ten StrOption slots use 500, AngText and FaktText use 4000, and ServiceKode uses 255. Since the length is a real difference, it has to stay visible at each call. The store type is the opposite: it is always Varchar2 for these properties, so it belongs in one place with a name that says so.

I therefore want a small private static method in the configuration class that takes the property builder, the column name and the maximum length, and applies the three settings in the order they have today. Each property then becomes a single call. The class itself implements the EF Core configuration interface and is created with a parameterless constructor when the context applies it, and a private static method affects neither.

An extension method would keep the fluent look, but C# only allows those in a static class, and this class cannot be static because it is instantiated. Creating a separate static class for a single mapping would be more machinery than the repetition deserves. A plain method that receives builder.Property(...) as its first argument keeps the lambda at the call site, so the property is still checked by the compiler.

A loop over the numbers one to ten would shrink the StrOption group further. I decide against it, because the property would then have to be addressed by a string built at run time. A renamed property would no longer fail at compile time, and a search for SMVertrBewStrOption7 would find nothing in the mapping. Ten aligned calls are short enough, and a wrong digit stands out between its neighbours.

For the same reason I pass the whole column name and do not let the method prepend SMVertrBew. All fifteen names do begin with that prefix, so composing them is tempting, but these names have to match a real database and people search for them in full. Keeping the literals intact also makes the change easy to check, since every name can be compared character by character with the one it has now.

The parameter can be the non-generic PropertyBuilder. The generic builder returned by Property derives from it, and HasMaxLength, HasColumnName and HasColumnType are all available on the base type. The method needs nothing from the CLR type, so being tied to a particular type argument would gain nothing. The using directive for the metadata builders already has to be there for EntityTypeBuilder, so no import is needed.

Take Bemerkung as an example. Under the present lines the model records a maximum length of 500, the column SMVertrBewBemerkung and the type Varchar2. With the method, the call passes that same name and 500, and the method sets Varchar2, so the recorded values are identical. ServiceKode behaves alike: today it ends up with 255, SMVertrBewServiceKode and Varchar2, and it still does when 255 is handed over as the argument.

The main risk is a transcription mistake, such as giving AngText the length of a remark column or shifting a StrOption number. The order of parameters helps a little: the column name is a string and the length an int, so swapping them does not compile. A wrong number or a wrong name would compile, however, so each of the fifteen calls has to be compared with its present block. The method always sets a column name, so it is meant only for columns that state one; a column relying on the conventional name should keep its own chain.

The comments near these places remain correct. The one above Bemerkung explains why free text uses Varchar2 and what 500 means there, the one above AngText points to the 4000-character columns, and the one above StrOption1 says that only those option slots get an explicit type and length. All of that still holds. The new method gets a brief comment of its own, saying which settings it bundles and that the caller supplies the full column name.

A useful test builds the model and checks, for each of the fifteen properties, the column name, the maximum length and the column type against literal expectations. It should include at least one column per length and StrOption1 as well as StrOption10, because the two-digit slot is the likeliest to be mistyped. If the project keeps migrations, generating one afterwards should yield no operations for this table; whether it does so still has to be checked. Neither check should need a database connection, since both only concern the model EF Core builds.

@@ -83,10 +83,7 @@
 				.HasColumnName("SMVertrBewEinheitBis");
 			// Free-text columns use Varchar2 rather than Char, so stored text keeps its own
 			// length; 500 characters is the limit EF Core records for this property.
-			builder.Property(x => x.Bemerkung)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewBemerkung")
-				.HasColumnType("Varchar2");
+			MapVarchar2(builder.Property(x => x.Bemerkung), "SMVertrBewBemerkung", 500);
 			// EF Core puts the original UpdateCnt value into the WHERE clause of each UPDATE and
 			// DELETE for this entity; if no row matches, SaveChanges throws
 			// DbUpdateConcurrencyException. Nothing in this mapping changes the value, so it only
@@ -124,10 +121,7 @@
 				.HasColumnName("SMVertrBewKalkulation");
 			// AngText and FaktText below are the longest text columns here, at 4000 characters
 			// each.
-			builder.Property(x => x.AngText)
-				.HasMaxLength(4000)
-				.HasColumnName("SMVertrBewAngText")
-				.HasColumnType("Varchar2");
+			MapVarchar2(builder.Property(x => x.AngText), "SMVertrBewAngText", 4000);
 			builder.Property(x => x.TagesPreis)
 				.HasColumnName("SMVertrBewTagesPreis");
 			// TagMonatVon and TagMonatBis are Char with length 4, so values are fixed-width and
@@ -152,10 +146,7 @@
 				.HasColumnName("SMVertrBewEKPreisAbsAufHW");
 			builder.Property(x => x.EKPreisAnwendung)
 				.HasColumnName("SMVertrBewEKPreisAnwendung");
-			builder.Property(x => x.EKPreisBemerkung)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewEKPreisBemerkung")
-				.HasColumnType("Varchar2");
+			MapVarchar2(builder.Property(x => x.EKPreisBemerkung), "SMVertrBewEKPreisBemerkung", 500);
 			// VertrID2 and the ProvisionsListe2 to ProvisionAbsOW2 properties that follow repeat
 			// the earlier VertrID and provision set, each mapped to its own column with a trailing
 			// 2.
@@ -215,46 +206,16 @@
 				.HasColumnName("SMVertrBewNumOption10");
 			// Only the StrOption slots get an explicit type and length, Varchar2 of 500
 			// characters; the other option groups rely on their CLR types.
-			builder.Property(x => x.StrOption1)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption1")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption2)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption2")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption3)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption3")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption4)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption4")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption5)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption5")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption6)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption6")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption7)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption7")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption8)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption8")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption9)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption9")
-				.HasColumnType("Varchar2");
-			builder.Property(x => x.StrOption10)
-				.HasMaxLength(500)
-				.HasColumnName("SMVertrBewStrOption10")
-				.HasColumnType("Varchar2");
+			MapVarchar2(builder.Property(x => x.StrOption1), "SMVertrBewStrOption1", 500);
+			MapVarchar2(builder.Property(x => x.StrOption2), "SMVertrBewStrOption2", 500);
+			MapVarchar2(builder.Property(x => x.StrOption3), "SMVertrBewStrOption3", 500);
+			MapVarchar2(builder.Property(x => x.StrOption4), "SMVertrBewStrOption4", 500);
+			MapVarchar2(builder.Property(x => x.StrOption5), "SMVertrBewStrOption5", 500);
+			MapVarchar2(builder.Property(x => x.StrOption6), "SMVertrBewStrOption6", 500);
+			MapVarchar2(builder.Property(x => x.StrOption7), "SMVertrBewStrOption7", 500);
+			MapVarchar2(builder.Property(x => x.StrOption8), "SMVertrBewStrOption8", 500);
+			MapVarchar2(builder.Property(x => x.StrOption9), "SMVertrBewStrOption9", 500);
+			MapVarchar2(builder.Property(x => x.StrOption10), "SMVertrBewStrOption10", 500);
 			builder.Property(x => x.DatumOption1)
 				.HasColumnName("SMVertrBewDatumOption1");
 			builder.Property(x => x.DatumOption2)
@@ -301,10 +262,7 @@
 				.HasColumnName("SMVertrBewPreisErhoehDatum");
 			builder.Property(x => x.PreisVorErhoehOW)
 				.HasColumnName("SMVertrBewPreisVorErhoehOW");
-			builder.Property(x => x.FaktText)
-				.HasMaxLength(4000)
-				.HasColumnName("SMVertrBewFaktText")
-				.HasColumnType("Varchar2");
+			MapVarchar2(builder.Property(x => x.FaktText), "SMVertrBewFaktText", 4000);
 			// PoolSMVertrBewID and GrpSMVertrBewID below have the same Char(14) shape as the key
 			// ID, so they can hold the key value of another row of this table; no relationship is
 			// declared for them here.
@@ -315,10 +273,7 @@
 				.HasColumnName("SMVertrBewMengeVpk1Rundung");
 			builder.Property(x => x.MengeVpk1RundArt)
 				.HasColumnName("SMVertrBewMengeVpk1RundArt");
-			builder.Property(x => x.ServiceKode)
-				.HasMaxLength(255)
-				.HasColumnName("SMVertrBewServiceKode")
-				.HasColumnType("Varchar2");
+			MapVarchar2(builder.Property(x => x.ServiceKode), "SMVertrBewServiceKode", 255);
 			builder.Property(x => x.Art)
 				.HasColumnName("SMVertrBewArt");
 			builder.Property(x => x.GrpSMVertrBewID)
@@ -356,5 +311,12 @@
 			// loaded.
 			builder.HasOne(q => q.Masseinheiten_MassIDVPK1).WithMany().HasForeignKey(k => k.MassIDVPK1);
 		}
+
+		// Sets length, column name and the Varchar2 store type of a variable-length text column;
+		// the caller passes the full column name, including its prefix.
+		private static void MapVarchar2(PropertyBuilder property, string columnName, int maxLength)
+		{
+			property.HasMaxLength(maxLength).HasColumnName(columnName).HasColumnType("Varchar2");
+		}
 	}
 }
